The SQLite row mapper can read a whole table, insert a row and update a row by its primary key, but it cannot fetch one row by key or remove a row. A caller that wants a single record has to load every row and search the list, and a record that is no longer wanted cannot be taken out at all. Make both possible using the primary key the row class already declares. A lookup that finds nothing should give null, and a removal should report how many rows went. Existing reads, inserts and updates must behave as before.

The mapper already knows which field identifies a row. Update picks the first field marked as primary key, puts it in the WHERE clause, and writes the other fields. That knowledge is used for nothing else. Reading goes through a loop that calls reader.Read() until the rows run out and adds each one to a list, and nothing in the class deletes. So two everyday operations on a keyed table are missing, although the metadata they depend on is already declared and read.

The cost of the gap falls on callers. The model is built once from a path in RouterDefault and exposed as the static ModelIns, and AchivementProvider keeps a static SqliteOrmModel as well, so it is probably long-lived and used while handling requests. To get one record, a caller materialises every row, with a reflection lookup and a conversion per column, and then throws nearly all of it away. For deletion there is no equivalent detour through this class.

Take CashShop, which the comment in Update describes with id, num and price. Suppose the table holds 500 rows and I want the one with id 7. Under the present lines the loop builds 500 objects and the caller searches them. With the new lookup, SelectByKey<CashShop>(7) runs SELECT * FROM [CashShop] WHERE [id]=@id with 7 bound to @id, and at most one object is built. If no row has id 7, reader.Read() is false and the result is null.

The lookup takes the key value, not a partly filled row. A caller looking something up usually has only an identifier, and making it construct an object to carry that identifier would be awkward. The parameter is an object because key fields may be integers or strings, depending on the row class. The value is bound as a parameter, in the same @name form that Insert and Update use for their fields, so the SQL text carries only the table and column names, and a string key needs no quoting.

Returning null for a missing row means the type parameter must be a class, so SelectByKey has the constraints class and new(). I prefer that to an unconstrained version returning default, because a default struct would look just like a real row full of zeros. Throwing on a miss would be wrong too, since looking for a record that may not exist is normal. The list-building read keeps the constraint it has, so its callers compile as they do today.

The conversion from a reader to an object must not exist twice. It holds real rules: a column without a matching field is skipped, NULL leaves the field's default, and Convert.ChangeType turns SQLite's Int64 into the field type under the invariant culture. I move it whole into ReadRow and let both reads call it. An INTEGER 1 read into the bool field Got becomes true either way, and a stored NULL still leaves it false. A separate copy in the lookup would soon drift from the first.

Delete takes a row, as Update and Insert do, because a caller removing something will usually have the object in hand. It builds DELETE FROM [CashShop] WHERE [id]=@id and passes Execute an array holding just the key field. The non-key values are therefore irrelevant: a CashShop with id 7 and stale num and price still removes row 7. Matching on every field was the alternative, but it would silently miss rows that changed since they were read, and it would disagree with how Update finds its target.

Three methods now need the key field, so the First(IsKey) call moves into a PrimaryKey helper together with its comment about types with no marked field. Such a type gets the same exception from First as Update gives today, and the two new methods fail the same way before any SQL runs. I considered falling back to rowid when no field is marked, but a row object has no place to say which rowid it came from, so that would be guesswork.

Some edges deserve thought. A null key passed to the lookup is bound as DBNull, and in SQL nothing equals NULL, so the answer is null rather than an error. If a class marks two fields, only the first is used, exactly as Update does now; Delete would then remove every row sharing that first value. Composite keys would need all the operations to change together, and I leave that alone. If the table itself does not enforce uniqueness, the lookup returns the first match.

The header comment also has to follow the code. It says that Insert and Update bind each field and that Update needs a marked key, and after this the key requirement covers SelectByKey and Delete as well, which bind nothing but the key. The comment in the new helper names the same three methods. The rest of Update stays as it is, including the line choosing the non-key fields, so its statement for CashShop is still the one its comment spells out.

A test can use a temporary database with a small keyed table. It should insert rows with ids 1, 2 and 3, look up 2 and check every field including a bool, then look up 9 and a null key and expect null both times. Deleting a row object with id 2 and deliberately wrong other fields should return 1 and leave ids 1 and 3 in order, and deleting it again should return 0. Finally, a type with no marked field should make SelectByKey and Delete throw just as Update does.

@@ -2,8 +2,8 @@
  * Maps SQLite rows to plain objects by reflection: the table name is the row type's name and each
  * column pairs with a public instance field of the same name. One connection is opened at
  * construction and reused by every call. Insert and Update build their SQL from the field list and
- * bind each field as a same-named parameter, and Update needs one field marked as primary key by
- * ColumnAttribute.
+ * bind each field as a same-named parameter, while SelectByKey and Delete bind only the key.
+ * SelectByKey, Update and Delete need one field marked as primary key by ColumnAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +44,7 @@
                 {
                     while (reader.Read())
                     {
-                        T row = new T();
-                        for (int i = 0; i < reader.FieldCount; i++)
-                        {
-                            FieldInfo field = typeof(T).GetField(reader.GetName(i));
-                            // Columns with no matching field are skipped and NULL leaves the
-                            // field's default; ChangeType turns SQLite's Int64 into the field
-                            // type, so an INTEGER 1 read into a bool field such as Got becomes
-                            // true.
-                            if (field != null && !reader.IsDBNull(i))
-                                field.SetValue(row, Convert.ChangeType(reader.GetValue(i), field.FieldType, CultureInfo.InvariantCulture));
-                        }
-                        rows.Add(row);
+                        rows.Add(ReadRow<T>(reader));
                     }
                 }
             }
@@ -63,13 +52,29 @@
         }
 
         /// <summary>
+        /// The row of T's table whose primary key equals the given value, or null when there is none.
+        /// </summary>
+        public T SelectByKey<T>(object key) where T : class, new()
+        {
+            string column = PrimaryKey<T>().Name;
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                command.CommandText = string.Format("SELECT * FROM [{0}] WHERE [{1}]=@{1}", typeof(T).Name, column);
+                // A null key is bound as NULL, which equals nothing, so it finds no row.
+                command.Parameters.AddWithValue("@" + column, key ?? DBNull.Value);
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    return reader.Read() ? ReadRow<T>(reader) : null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the row's fields to the row with the same primary key; returns the rows changed.
         /// </summary>
         public int Update<T>(T row)
         {
-            // First throws when no field carries IsPrimaryKey, so Update cannot run on such a
-            // type.
-            FieldInfo key = Fields<T>().First(IsKey);
+            FieldInfo key = PrimaryKey<T>();
             FieldInfo[] values = Fields<T>().Where(f => !IsKey(f)).ToArray();
             // For CashShop this gives UPDATE [CashShop] SET [num]=@num,[price]=@price WHERE
             // [id]=@id; all fields are bound so @id has a value.
@@ -87,6 +92,16 @@
                 string.Join(",", fields.Select(f => "[" + f.Name + "]")), string.Join(",", fields.Select(f => "@" + f.Name))), row, fields);
         }
 
+        /// <summary>
+        /// Removes the row with the same primary key from T's table; returns the rows removed.
+        /// </summary>
+        public int Delete<T>(T row)
+        {
+            FieldInfo key = PrimaryKey<T>();
+            // Only the key is bound; the other fields take no part in finding the row.
+            return Execute(string.Format("DELETE FROM [{0}] WHERE [{1}]=@{1}", typeof(T).Name, key.Name), row, new[] { key });
+        }
+
         private int Execute(string sql, object row, FieldInfo[] fields)
         {
             using (SqliteCommand command = connection.CreateCommand())
@@ -96,6 +111,28 @@
                     command.Parameters.AddWithValue("@" + f.Name, f.GetValue(row) ?? DBNull.Value);
                 return command.ExecuteNonQuery();
             }
+        }
+
+        private static T ReadRow<T>(SqliteDataReader reader) where T : new()
+        {
+            T row = new T();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                FieldInfo field = typeof(T).GetField(reader.GetName(i));
+                // Columns with no matching field are skipped and NULL leaves the field's default;
+                // ChangeType turns SQLite's Int64 into the field type, so an INTEGER 1 read into a
+                // bool field such as Got becomes true.
+                if (field != null && !reader.IsDBNull(i))
+                    field.SetValue(row, Convert.ChangeType(reader.GetValue(i), field.FieldType, CultureInfo.InvariantCulture));
+            }
+            return row;
+        }
+
+        private static FieldInfo PrimaryKey<T>()
+        {
+            // First throws when no field carries IsPrimaryKey, so SelectByKey, Update and Delete
+            // cannot run on such a type.
+            return Fields<T>().First(IsKey);
         }
 
         private static FieldInfo[] Fields<T>()
